Several phone-app integration tests change shared state and put it back only when every check passes. A failed check leaves the state changed. If the Japanese quit title check fails, the language stays Japanese. If the connection-lost dialog never shows, the game's receiver stays stopped. If the no-Wi-Fi dialog never shows, Wi-Fi stays off. If a rotation wait times out, auto-rotation stays on. The app is built once per process, so one failure then turns into a cascade of unrelated failures in later tests. Each of these tests should restore what it changed even when it fails.

The app is built once per process and shared by every test. The constructor only brings the app back to the searching menu with no dialog and no link. It does not undo settings. So each test that changes the language, the game's server, the Wi-Fi state or auto-rotation has to restore it itself. Today those restores are plain statements after the checks. Assert.Equal throws on a mismatch, and Host.WaitUntil probably throws on timeout, so a failed check skips the restore.

Take the language test. It sets Application.systemLanguage to Japanese, reloads through the private Init, and asserts the quit title is "終了". Only then does it set English and reload. Suppose the Japanese table gives anything else for MSG_QUIT_TITLE, for example the English "Quit" because the reload did not take. The assert throws and MessageManager stays loaded for Japanese. Any later test that expects English text then sees Japanese, including this test's own opening check of "Quit" if it runs again. I will wrap the reload and the assert in try and move the switch back to English and the second Init into finally. On success the order of calls is the same as today. I also mend the comment so it says the reset happens even when the check fails.

The keep-alive test has two leaks. It subscribes onAlive to the singleton's OnKeepAliveSuccessEvent and unsubscribes only after alive reaches 2. If that wait times out, the closure stays attached for the rest of the run. The worse leak comes later. The test calls ServerReceiver.Instance.StopDataReceiverThread() and restarts the game with mGame.RestartServer() only after the ERR_CONNECTION_LOST dialog, the OK click and the final wait all succeed. If the dialog does not show within 15 seconds, the receiver stays stopped. Every later Connect() then probably fails, because the click on the game item gets no answer. So the unsubscription goes into a finally around the first wait. The dialog check, the OK click and the connectable wait go into a try whose finally calls RestartServer. On success the restart still comes last, after the client is connectable again, exactly as now.

I considered restarting the server in the constructor instead. But the constructor cannot tell a stopped receiver from a healthy one, and restarting before every test would disturb the shared game for no reason. Each test knows what it broke, so a finally next to the change is the narrower fix.

The Wi-Fi test is the most damaging case. It sends "wifi off", waits up to 5 seconds for ERR_NO_WIFI, then sends "wifi on" and clicks OK. If the dialog does not open or its body differs, "wifi on" never runs. The next constructor waits for ClientManager.Instance.IsConnectable, which is probably false without Wi-Fi. So every following test would probably time out in its constructor. The fix puts AssertDialog in try and "wifi on" in finally. The OK click stays after the block, so it only happens when the dialog was confirmed. If the check fails, the next constructor closes any leftover dialog anyway.

The rotation test sets ClientProperty.useAutoRotation to true and clears it only after both rotations reach their widths. If root.manualWidth never becomes 1920, auto-rotation stays on for the rest of the run. Later tests that read the flag, such as the settings test that expects rotation off until its click, then start from the wrong value. I keep setting the flag before the try, so the finally always has something to undo, and clear it in finally. I do not try to rotate the layout back in finally. Whether a rotate command changes the layout depends on the very state that just failed, and a blind extra rotate could leave things worse.

Nothing about what the tests check changes. Every assert and wait stays with the same values and timeouts: 1920 and 720, 15 and 5 seconds, "終了". Only the cleanup is now guaranteed. For a passing run, the sequence of calls on the loop is the same as before.

The pause test has the same subscription pattern, but its handler leak is minor and its pause state is not a shared setting of the kind the header lists. The settings test restores through clicks that depend on the panel being open, so it is not something a finally can safely replay. I leave both for now rather than stretch this change.

@@ -108,13 +108,20 @@
 
 			// Init is private and reloads messages for the current system language. Calling it
 			// after the switch to Japanese changes the quit title to "終了". The language is then
-			// set back to English and reloaded so later tests see English.
+			// set back to English and reloaded, even when the check fails, so later tests see
+			// English.
 			MethodInfo init = typeof(MessageManager).GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic);
 			Application.systemLanguage = SystemLanguage.Japanese;
-			init.Invoke(MessageManager.Instance, null);
-			Assert.Equal("終了", Message(global::Message.Common_msg.MSG_QUIT_TITLE));
-			Application.systemLanguage = SystemLanguage.English;
-			init.Invoke(MessageManager.Instance, null);
+			try
+			{
+				init.Invoke(MessageManager.Instance, null);
+				Assert.Equal("終了", Message(global::Message.Common_msg.MSG_QUIT_TITLE));
+			}
+			finally
+			{
+				Application.systemLanguage = SystemLanguage.English;
+				init.Invoke(MessageManager.Instance, null);
+			}
 		}
 
 		[Fact]
@@ -188,15 +195,27 @@
 			// The handler is removed after two successful keep-alives so it does not count during
 			// later tests.
 			ClientManager.Instance.OnKeepAliveSuccessEvent += onAlive;
-			Host.WaitUntil(() => alive >= 2);
-			ClientManager.Instance.OnKeepAliveSuccessEvent -= onAlive;
-
-			// the game's process goes away without a word
+			try
+			{
+				Host.WaitUntil(() => alive >= 2);
+			}
+			finally
+			{
+				ClientManager.Instance.OnKeepAliveSuccessEvent -= onAlive;
+			}
+
+			// the game's process goes away without a word, and comes back even if a check fails
 			ServerReceiver.Instance.StopDataReceiverThread();
-			AssertDialog(global::Message.Common_msg.ERR_CONNECTION_LOST, 15);
-			Do("click ButtonOK");
-			Host.WaitUntil(() => ClientManager.Instance.IsConnectable && !ClientManager.Instance.IsConnected);
-			mGame.RestartServer();
+			try
+			{
+				AssertDialog(global::Message.Common_msg.ERR_CONNECTION_LOST, 15);
+				Do("click ButtonOK");
+				Host.WaitUntil(() => ClientManager.Instance.IsConnectable && !ClientManager.Instance.IsConnected);
+			}
+			finally
+			{
+				mGame.RestartServer();
+			}
 		}
 
 		[Fact]
@@ -289,8 +308,14 @@
 		public void WifiOffOpensTheNoWifiDialog()
 		{
 			Do("wifi off");
-			AssertDialog(global::Message.Common_msg.ERR_NO_WIFI);
-			Do("wifi on");
+			try
+			{
+				AssertDialog(global::Message.Common_msg.ERR_NO_WIFI);
+			}
+			finally
+			{
+				Do("wifi on");
+			}
 			Do("click ButtonOK");
 		}
 
@@ -323,13 +348,19 @@
 		{
 			UIRoot root = UIManager.Instance.GetComponent<UIRoot>();
 			ClientProperty.useAutoRotation = true;
-			Do("rotate");
-			// A rotation with auto-rotate on switches the UI root's manual width from 720 to 1920,
-			// and a second rotation switches it back.
-			Host.WaitUntil(() => root.manualWidth == 1920);
-			Do("rotate");
-			Host.WaitUntil(() => root.manualWidth == 720);
-			ClientProperty.useAutoRotation = false;
+			try
+			{
+				Do("rotate");
+				// A rotation with auto-rotate on switches the UI root's manual width from 720 to
+				// 1920, and a second rotation switches it back.
+				Host.WaitUntil(() => root.manualWidth == 1920);
+				Do("rotate");
+				Host.WaitUntil(() => root.manualWidth == 720);
+			}
+			finally
+			{
+				ClientProperty.useAutoRotation = false;
+			}
 		}
 
 		[Fact]
